The VarExtractor tests repeat the same setup. Each one builds its PDF path from the temp directory itself, spells out the delimiter pair in a full VarDef initializer, and, for the area cases, sets the area switch and four measurements on one very long line. What actually differs between cases is hard to pick out, and a new case starts with copying one of those lines. Please remove the repetition so each test shows mainly its own pages, delimiters, page choice or area. Every existing case, input and expected value must stay as it is.

The three tests all begin the same way. Each calls TestPdf.Write with Path.Combine(dir, ...) around a short file name, then hands Extract a VarDef written out in full. The wrapping is identical each time; only the file name and the page texts change. The same goes for the definitions: Name, StartDelim and EndDelim are set together in four separate initializers, and Area, AreaLeft, AreaTop, AreaWidth and AreaHeight are set together in two.

The cost is in reading rather than in behaviour. In the area test, the line for the left definition carries eight property assignments, and the thing worth noticing, that it looks at a strip 30 wide starting at 40 from the top, sits at the far end. The page-choice test has the same trouble: the three properties the theory varies come after three that never vary. Someone comparing two cases has to scan past the fixed parts to find the difference.

I want one place for each repeated piece. Writing a PDF into dir becomes a small method taking the file name and the pages. A definition with a name and a delimiter pair becomes another. Restricting a definition to an area becomes a third, which sets the switch and the four measurements together and returns the definition it was given. Extract keeps its signature and its role, since it already does for the extractor what these do for the inputs.

The obvious alternative is a single factory with optional parameters for everything: delimiters, area, page flags and range. I reject it because the definition named b has no delimiters at all, and a catch-all would have to pass something for them, perhaps null or an empty string, where today the properties are simply left alone. Whether the extractor treats those alike is not something a tidy-up should depend on. Letting the area step accept any VarDef avoids the question: b is still created with only its Name, then given its area.

Four bare integers in a row would be a poor trade for labelled properties, because left and top, or width and height, could be swapped without anyone noticing. I therefore call the area method with named arguments. The parameters are int, as all the present values are whole numbers; the properties are probably int or a floating type, and either takes an int without a cast.

Two examples show that the inputs do not move. For the definition named l, the present initializer gives delimiters <a> and </a>, Area true, and measurements 0, 40, 30 and 20; the new form gives the same eight values, so the expectation of LEFT alone still tests the same thing. For the theory row with first true, last false and range 2-3, the definition today has FirstPageOnly true, LastPageOnly false and PageRange 2-3 with delimiters v=( and ). It will have exactly those, merely assigned one after another before Extract runs, and p1 remains the expected value.

For that theory I set the three page properties on separate lines instead of adding a method for them. Only one test uses them, so a helper would hide the point of the test without removing any repetition. The order matters in one respect: all three must be in place before the definition goes to Extract, and they are. The page texts pass through a params array, so one page, three pages or four reach TestPdf.Write as the same sequence as before, under the same names d.pdf, p.pdf and a.pdf.

No assertion needs to change, and none should: the expectations on Instances, PageNumbers and PageNumberInstances are what guard this rework. A new test for the helpers would add nothing, since a wrong delimiter or a mixed-up measurement ought to surface in the existing cases. The using for System.IO is still needed, because Path.Combine remains, now in a single place.

@@ -13,6 +13,28 @@
     {
         readonly string dir = TestUtil.NewTempDir();
 
+        // Each string of pages becomes one page of the PDF.
+        string WritePdf(string fileName, params string[] pages)
+        {
+            return TestPdf.Write(Path.Combine(dir, fileName), pages);
+        }
+
+        static VarDef Delimited(string name, string start, string end)
+        {
+            return new VarDef { Name = name, StartDelim = start, EndDelim = end };
+        }
+
+        // Restricts vd to an area of the page, in millimetres from its left and top edges.
+        static VarDef InArea(VarDef vd, int left, int top, int width, int height)
+        {
+            vd.Area = true;
+            vd.AreaLeft = left;
+            vd.AreaTop = top;
+            vd.AreaWidth = width;
+            vd.AreaHeight = height;
+            return vd;
+        }
+
         VarDef Extract(string pdf, VarDef vd)
         {
             VarExtractor ex = new VarExtractor();
@@ -25,9 +47,9 @@
         [Fact]
         public void DelimitersGiveEveryValueOfEveryPage()
         {
-            string pdf = TestPdf.Write(Path.Combine(dir, "d.pdf"), "No [A1] and [B2] then [open", "Page two <C3>", "Order [D4]");
+            string pdf = WritePdf("d.pdf", "No [A1] and [B2] then [open", "Page two <C3>", "Order [D4]");
 
-            VarDef vd = Extract(pdf, new VarDef { Name = "x", StartDelim = "[", EndDelim = "]" });
+            VarDef vd = Extract(pdf, Delimited("x", "[", "]"));
 
             Assert.Equal(new[] { "A1", "B2", "D4" }, vd.Instances.ToArray());
             Assert.Equal(new[] { 1, 2, 3 }, vd.PageNumbers.ToArray());
@@ -43,9 +65,13 @@
         [InlineData(true, false, "2-3", new[] { "p1" })]
         public void PagesAreChosenByFirstLastOrRange(bool first, bool last, string range, string[] expected)
         {
-            string pdf = TestPdf.Write(Path.Combine(dir, "p.pdf"), "v=(p1)", "v=(p2)", "v=(p3)", "v=(p4)");
+            string pdf = WritePdf("p.pdf", "v=(p1)", "v=(p2)", "v=(p3)", "v=(p4)");
 
-            VarDef vd = Extract(pdf, new VarDef { Name = "x", StartDelim = "v=(", EndDelim = ")", FirstPageOnly = first, LastPageOnly = last, PageRange = range });
+            VarDef def = Delimited("x", "v=(", ")");
+            def.FirstPageOnly = first;
+            def.LastPageOnly = last;
+            def.PageRange = range;
+            VarDef vd = Extract(pdf, def);
 
             Assert.Equal(expected, vd.Instances.ToArray());
         }
@@ -54,11 +80,11 @@
         public void AreaInMillimetresTakesOnlyTheTextInside()
         {
             // "<a>LEFT</a>" ends about 21 mm from the left edge; "<a>RIGHT</a>" starts past 50 mm.
-            string pdf = TestPdf.Write(Path.Combine(dir, "a.pdf"), "<a>LEFT</a> then some filler words here <a>RIGHT</a>");
+            string pdf = WritePdf("a.pdf", "<a>LEFT</a> then some filler words here <a>RIGHT</a>");
 
-            VarDef whole = Extract(pdf, new VarDef { Name = "w", StartDelim = "<a>", EndDelim = "</a>" });
-            VarDef left = Extract(pdf, new VarDef { Name = "l", StartDelim = "<a>", EndDelim = "</a>", Area = true, AreaLeft = 0, AreaTop = 40, AreaWidth = 30, AreaHeight = 20 });
-            VarDef below = Extract(pdf, new VarDef { Name = "b", Area = true, AreaLeft = 0, AreaTop = 60, AreaWidth = 200, AreaHeight = 50 });
+            VarDef whole = Extract(pdf, Delimited("w", "<a>", "</a>"));
+            VarDef left = Extract(pdf, InArea(Delimited("l", "<a>", "</a>"), left: 0, top: 40, width: 30, height: 20));
+            VarDef below = Extract(pdf, InArea(new VarDef { Name = "b" }, left: 0, top: 60, width: 200, height: 50));
 
             Assert.Equal(new[] { "LEFT", "RIGHT" }, whole.Instances.ToArray());
             Assert.Equal(new[] { "LEFT" }, left.Instances.ToArray());
